The LABTTRX table definition states the same layout facts several times as unrelated numbers. Column starts and ends, data lengths, the column count, record size, key length and the column numbers in the primary index are all typed separately, so one altered column can leave the others silently wrong, and a schema check would then work from a definition that contradicts itself. Please have each layout fact stated once, with everything that depends on it following from it. The resulting definition must stay exactly as it is today: every offset, length, size, count and index column keeps its present value.

The definition is built from literals that depend on each other without saying so. Each column gives lBegPos, lEndPos and lMaxLen as three numbers, although in all four the end is the start plus the length: 0, 8 and 8 for Patient, 30, 38 and 8 for PtCaseId. The starts go up in steps of 10, lRecSize is 40 because four such steps fit in the record, and lKeyLen is 20 because the key takes two of them. The index then names its columns as a bare 1 and 2.

None of this is wrong today; the numbers agree. The weakness is that nothing holds them together. If someone widens a column or puts a new one in the middle, they have to find every later start and end, the record size, the column count and perhaps the index numbers by hand. A missed one still compiles, and the definition simply describes a record that does not exist.

I want the layout to read as a chain: a column begins where the previous slot ends, and the record ends where the last slot ends. So I give the slot length and the data length one name each, define each start from the one before it, and take the record size from the last start. Column numbers get names too, so the primary index can say which columns it covers instead of relying on the reader to count. The column count follows from the number of the last column.

The other route is to compute the values at run time, by walking LABTTRX_col after it is built and filling in offsets and totals. That would make the constructor do work for a fixed table, and it needs arithmetic results to fit the types of the header properties. The si members are probably short, in which case a plain int such as a list count would need a cast. Named int constants avoid that: the compiler converts a constant that fits, just as it converts the literals now. They also keep the object initialisers in their present shape.

Two numbers look as if they belong to the scheme and I deliberately leave them alone. lPrec is 10, the same as the slot length, but it is a precision and not a byte count, so tying them together would make a change to one wrongly alter the other. lBufSize is 58, which is 18 more than the record size, yet nothing here says what the 18 stands for. I keep the literal and put a comment beside it saying that it has to be reviewed when the record size changes, rather than invent a formula.

Working through Audit, the present lines give lBegPos 20 and lEndPos 28. Under the new ones POS_PATIENT is 0, POS_ORIGRECNO is 10 and POS_AUDIT is 20, and adding DATA_LEN gives 28 again. PtCaseId starts at 30, so REC_SIZE is 40, and two key columns of 10 give 20. For a change of layout, suppose the slot became 12 bytes: today that means retyping three starts, three ends, the record size and the key length, whereas the chain gives starts of 0, 12, 24 and 36, a record of 48 and a key of 24 from one altered number.

The constants are private, so the class offers nothing new to callers, and LABTTRX_col, LABTTRX_idx and LABTTRX_tab keep their names and types. One limit remains: a column added at the end still needs its own number and start, and both NUM_COLS and REC_SIZE must then point at it. That is a small step, and those definitions sit together, so it is hard to overlook.

A test should pin the literal results rather than repeat the arithmetic: starts 0, 10, 20 and 30, ends 8, 18, 28 and 38, every lMaxLen 8, siNumCol 4, lRecSize 40, lBufSize 58, siFldsInKey 2, lKeyLen 20 and siColIdxId holding 1 then 2. It could also check that no column ends beyond lRecSize, which is the kind of contradiction this is meant to prevent.

@@ -14,6 +14,24 @@
         public List<stHdrOO4Oindex> LABTTRX_idx { get; set; } = null;
         public stHdrOO4Otbl LABTTRX_tab { get; set; } = null;
 
+        // Column numbers, in record order. The index refers to its columns by these.
+        private const int COL_PATIENT = 1;
+        private const int COL_ORIGRECNO = 2;
+        private const int COL_AUDIT = 3;
+        private const int COL_PTCASEID = 4;
+        private const int NUM_COLS = COL_PTCASEID;
+        private const int KEY_COLS = 2;
+
+        // Each column keeps DATA_LEN bytes of data in a slot of SLOT_LEN bytes, and starts where
+        // the slot before it ends. The record ends with the slot of the last column.
+        private const int DATA_LEN = 8;
+        private const int SLOT_LEN = 10;
+        private const int POS_PATIENT = 0;
+        private const int POS_ORIGRECNO = POS_PATIENT + SLOT_LEN;
+        private const int POS_AUDIT = POS_ORIGRECNO + SLOT_LEN;
+        private const int POS_PTCASEID = POS_AUDIT + SLOT_LEN;
+        private const int REC_SIZE = POS_PTCASEID + SLOT_LEN;
+
         #region Define Table (Column definitions)
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -25,17 +43,21 @@
             LABTTRX_col =
               new List<stHdrOO4Ocol>()
               {
-                 new stHdrOO4Ocol{siColId=1,szName="Patient",
-                  siType=2,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8},
+                 new stHdrOO4Ocol{siColId=COL_PATIENT,szName="Patient",
+                  siType=2,lPrec=10,lBegPos=POS_PATIENT,
+                  lEndPos=POS_PATIENT+DATA_LEN,lMaxLen=DATA_LEN},
 
-                 new stHdrOO4Ocol{siColId=2,szName="OrigRecNo",
-                  siType=2,lPrec=10,lBegPos=10,lEndPos=18,lMaxLen=8},
+                 new stHdrOO4Ocol{siColId=COL_ORIGRECNO,szName="OrigRecNo",
+                  siType=2,lPrec=10,lBegPos=POS_ORIGRECNO,
+                  lEndPos=POS_ORIGRECNO+DATA_LEN,lMaxLen=DATA_LEN},
 
-                 new stHdrOO4Ocol{siColId=3,szName="Audit",
-                  siType=2,lPrec=10,lBegPos=20,lEndPos=28,lMaxLen=8},
+                 new stHdrOO4Ocol{siColId=COL_AUDIT,szName="Audit",
+                  siType=2,lPrec=10,lBegPos=POS_AUDIT,
+                  lEndPos=POS_AUDIT+DATA_LEN,lMaxLen=DATA_LEN},
 
-                 new stHdrOO4Ocol{siColId=4,szName="PtCaseId",
-                  siType=2,lPrec=10,lBegPos=30,lEndPos=38,lMaxLen=8}
+                 new stHdrOO4Ocol{siColId=COL_PTCASEID,szName="PtCaseId",
+                  siType=2,lPrec=10,lBegPos=POS_PTCASEID,
+                  lEndPos=POS_PTCASEID+DATA_LEN,lMaxLen=DATA_LEN}
               };
 
 
@@ -46,9 +68,9 @@
               new stHdrOO4Oindex{ szTableName = "LABTTRX",
                  siIdxId = 1,szName = "LABTTRX_PRIMARY",
                  siPrimary = 1,siUnique = 1,
-                 siFldsInKey = 2,lKeyLen = 20,
+                 siFldsInKey = KEY_COLS,lKeyLen = KEY_COLS * SLOT_LEN,
                  siColIdxId =
-                 new short[] {1,2,}
+                 new short[] {COL_PATIENT,COL_ORIGRECNO,}
               }
             };
 
@@ -57,8 +79,9 @@
               new stHdrOO4Otbl()
               {
                   szTableName = "LABTTRX",
-                  siNumCol = 4,
-                  lRecSize = 40,
+                  siNumCol = NUM_COLS,
+                  lRecSize = REC_SIZE,
+                  // Not derived from the layout above: review it whenever REC_SIZE changes.
                   lBufSize = 58,
                   pColumn = LABTTRX_col,
                   siNumIdx = 1,
